Loading a settings file by name fails silently. A file that is missing, cannot be opened or parsed, or has no description element leaves empty lists with no hint of the cause. Callers should be able to find out after a load why nothing was read, in text that names the file. Loading must keep tolerating such files without throwing, and existing callers must keep working unchanged.

Loading by name can come up empty in three ways, and all three look alike from outside. `File.Exists` may be false, `xmldoc.Load` may throw, or the document may hold nothing at `CDESCRITIONPATH`. In the second case the catch block discards the exception and sets `xmldoc` to null, so the parser's own explanation is lost. `IsValid` does not help either: it only checks `Caption`, and a failed load leaves `Caption` at its earlier value. An object that loaded a good file and then a broken one therefore still calls itself valid, with both lists empty.

The obvious alternative is to let the exception out, or to throw for all three cases. I don't want that, because `LoadData` tolerates bad files today and its callers probably rely on it; a missing settings file may well be normal on a first start. Returning a bool would separate success from failure but still not say which failure it was. A read-only string property, `LoadError`, fits better: it is empty when the description element was found and otherwise holds a sentence naming the file. I leave `IsValid` and the retained caption alone, since changing either would alter results callers get now.

Take a file `a.pwdc` that was cut off in the middle of a tag. Today the parse exception is swallowed and the lists stay empty. Afterwards the lists are just as empty, but `LoadError` begins with "File 'a.pwdc' could not be read: " and continues with the exception's message, which for malformed XML normally includes the line and position. If the file contains only `<Other/>`, it parses, the XPath selects nothing, and today the method simply ends. Afterwards `LoadError` reads "File 'a.pwdc' has no element at //PWDC/PWDC_DESCRIPTION."

A stale message would be worse than none, so each load by name clears the property before it checks the file. The overload that receives an element has to clear it as well, because it is handed a description directly and an earlier failure no longer applies. `File.Exists` also returns false for a directory or a path the user may not access, so that message says the file does not exist or is not accessible. An exception thrown from `FillScanDescription` lies outside the try block and still reaches the caller; `LoadError` stays empty then, since the exception itself carries the reason. The comment saying a parse failure is treated the same as a missing file needs correcting, as the two now give different messages.

Tests should cover a missing path, malformed XML and a well-formed document without the description, checking that none of them throws, that both lists are empty and that each message names the file. One more should load a broken file and then a good one on the same object, expecting `LoadError` to be empty again, and repeat that with the element overload as the second call.

@@ -94,6 +94,13 @@
     /// <summary>get information about isvalid</summary>
     public virtual bool IsValid => !string.IsNullOrEmpty(Caption);
 
+    /// <summary>
+    /// Reason why the last LoadData call found no description element; empty before the first load
+    /// and when the element was found. IsValid does not reflect it, because Caption survives a
+    /// failed load.
+    /// </summary>
+    public string LoadError { get; private set; } = "";
+
     /// <summary>list of all element of pwsc settings file (only setting elements)</summary>
     public Dictionary<string, clsDataItemBase> SettingElementList => m_SettingElementList;
 
@@ -102,21 +109,24 @@
     public void LoadData(string filename)
     {
         // The lists are reset before the file is checked, so a missing or unparsable file leaves
-        // both lists empty while Caption keeps its earlier value.
+        // both lists empty while Caption keeps its earlier value. LoadError then holds the reason.
         m_Filename = filename;
         m_AdditionalElementList = [];
         m_SettingElementList = [];
+        LoadError = "";
         if (File.Exists(filename))
         {
-            XmlDocument xmldoc = new();
+            XmlDocument? xmldoc = new();
             try
             {
-                // Any load or parse exception is caught and treated the same as a missing file.
+                // Any load or parse exception is caught; as with a missing file nothing is read,
+                // and the exception's message is kept in LoadError.
                 xmldoc.Load(filename);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 xmldoc = null;
+                LoadError = $"File '{filename}' could not be read: {ex.Message}";
             }
             if (xmldoc != null)
             {
@@ -126,7 +136,16 @@
                 {
                     FillScanDescription(descriptionElement);
                 }
-            }
+                else
+                {
+                    LoadError = $"File '{filename}' has no element at {CDESCRITIONPATH}.";
+                }
+            }
+        }
+        else
+        {
+            // File.Exists is also false for a directory or a path without access rights.
+            LoadError = $"File '{filename}' does not exist or is not accessible.";
         }
     }
 
@@ -135,7 +154,8 @@
     public void LoadData(string filename, XmlElement root)
     {
         // Here root is the description element itself, not the document element; the lists are
-        // reset inside FillScanDescription.
+        // reset inside FillScanDescription. An error from an earlier load no longer applies.
+        LoadError = "";
         m_Filename = filename;
         FillScanDescription(root);
     }
